The workout bar can only be drawn as a horizontal strip along one row near the bottom of its square texture. Some layouts need the same bar standing upright beside a list or a timer. The strip should be able to run bottom to top along a column, both for the full redraw and for the progress segments. The segment lengths, colors, scale centring and progress behaviour should stay exactly as they are today. Horizontal must remain the default, so existing users see no difference. Switching orientation must not leave a half-drawn progress strip in the old direction.

Today the class hard-wires one axis in two places. In draw() the line is built with line.a.y and line.b.y set to thickness_, and only the x coordinates move: line.a.x starts at adjust, and each step sets line.b.x to the rounded share of texDim plus adjust. In render(guid, percentage, color) the same pattern appears again. Both y values are thickness_, and the x values are percentageComplete_ and percentage multiplied by texture_.width. The centring arithmetic in draw() also reads texture_.width directly. Nothing in the class can place the strip on a column instead of a row.

The texture is square, and the header comment says so. A vertical strip is therefore the same drawing with x and y swapped. I want to add that as a switch instead of a second renderer. It should be a public bool property named vertical, backed by a private vertical_ field. It defaults to false, which C# gives a bool field without any constructor change. All three constructors stay as they are, and a renderer built any of the existing ways still draws horizontally.

I don't want to copy the if/else into both render paths. The axis choice goes into two private helpers. The first is stripLength(), which returns texture_.height when vertical_ is set and texture_.width otherwise. The second is makeLine(start, end), which builds a fresh Line. For a horizontal strip it puts thickness_ on both y values and start/end on the x values. For a vertical strip it does the reverse. The helper returns a new Line instead of changing one passed in, so it does not matter whether Line is a struct or a class. A struct passed by value would quietly lose any writes made inside the helper.

In draw(), the centring then works on the strip length. texDim becomes length times scaleFactor_, and adjust becomes (length − texDim) / 2 when scaleFactor_ is below 1. The loop keeps a running int start in place of line.a.x. Each step computes end, asks makeLine for the segment, draws it, and then sets start to end. The opaque-alpha rule, the colors from Helper.colorForActivity, the clearTexture() call first and the single Apply() at the end all stay as they are. The centring comment gets reworded from width to length.

In render(guid, percentage, color), the two coordinate assignments become one makeLine call. It uses percentageComplete_ and the negated percentage, each multiplied by stripLength(). The sign flip, the clear when percentageComplete_ is 0, the guid match, the draw, Apply() and the update of percentageComplete_ all stay as they are. The comment with the −0.5 example needs to mention that the end lands at y 100 when the strip is vertical.

An obvious alternative is to leave the class alone and have callers rotate the finished texture or the GUI rect. I decided against that. Rotating a texture on the CPU means a full pixel copy after every progress step. Rotating the rect only moves the problem into every caller that wants the upright form. Another alternative is a general angle or direction enum. Nothing in the class suggests diagonal bars, and a bool covers the real need without making every coordinate a float.

The tricky case is changing orientation partway through a progress run. percentageComplete_ stores the end of the last segment as a fraction of the strip. If vertical flips while it is non-zero, the next render(guid, …) would start at that fraction along the new axis. Nothing would ever clear the old horizontal segments. So the setter clears percentageComplete_ to 0 when the value actually changes. The next progress render then takes the existing percentageComplete_ == 0f branch and clears the texture first. Setting the property to the value it already has leaves progress alone, so a caller that sets it on every frame does not wipe its own bar. The setter does not redraw anything itself. As before, the full strip appears only when render() is called, and the doc comment on the property says so.

Unity's Texture2D coordinates start at the bottom-left. With y growing from start to end, a vertical strip therefore fills bottom to top. For a progress bar that reads as "filling up", which fits. A top-to-bottom option would be a separate concern, and I am not adding it here.

thickness_ is used both as the offset from the edge and as the pen width passed to BresenhamLine.drawLineOnTexture. In the vertical case the offset moves to the x axis. The pen width is passed through unchanged. BresenhamLine probably thickens around the path it is given whatever its direction, but that still has to be checked for purely vertical lines. If it only widens vertically, an upright bar would come out one pixel wide.

Here is an example with a 200-pixel texture, scaleFactor 0.5 and two steps of 30 and 90 seconds. Today draw() gives texDim 100 and adjust 50. The first segment ends at round(30/120 × 100) + 50 = 75 and the second at 100 + 50 = 150. Both lie on row y = thickness_, covering x 50→75 and 75→150. With vertical left false, the new code computes exactly the same numbers through stripLength() and makeLine(). With vertical true, the segments cover y 50→75 and 75→150 on column x = thickness_.

For progress, take the same 200-pixel texture. A first call with percentage −0.5 clears the texture and draws from 0 to 100. Today that run is along the row. With vertical set it runs from y 0 to y 100 along the column. A second call with −0.75 extends the run to 150 on the same axis. If the caller flips vertical between those two calls, the setter zeroes percentageComplete_. The −0.75 call then clears the texture and draws 0→150 along the new axis instead of 100→150.

The header comment also has to change. It currently says the strip is horizontal and that both renders draw on the row y = thickness_. It should describe the default row, the optional column, and the effect of switching. Otherwise it would contradict the class.

A test should check several things. With vertical false, draw() and render(guid, …) must set the same pixels as today for a few exercises and scale factors. With vertical true, the same inputs must produce the transposed pixels, meaning the pixel at (x, y) in one orientation matches the pixel at (y, x) in the other. Flipping vertical after a progress segment must leave no pixels from the old orientation on the next progress render. Setting vertical to its current value must not reset the progress fraction.

@@ -1,10 +1,13 @@
 /*
- * Draws a workout exercise as a horizontal strip on a square texture, one segment per step, with
- * lengths proportional to step duration and colors from Helper.colorForActivity. render() clears
+ * Draws a workout exercise as a strip on a square texture, one segment per step, with
+ * lengths proportional to step duration and colors from Helper.colorForActivity. The strip is
+ * horizontal by default, running left to right along the row y = thickness_; when vertical is set
+ * it runs bottom to top along the column x = thickness_ instead. render() clears
  * and redraws the whole strip, while render(guid, percentage, color) extends a progress segment
- * from the last stored end to a new one. Both draw through BresenhamLine on the row y = thickness_
+ * from the last stored end to a new one. Both draw through BresenhamLine on that row or column
  * and need exercise_ and texture_ set. updateWithExcercise swaps the exercise and resets progress,
- * so the next progress render starts on a cleared texture.
+ * so the next progress render starts on a cleared texture. Changing vertical resets progress the
+ * same way, so no segments from the old orientation are left behind.
  */
 using UnityEngine;
 using System;
@@ -27,6 +30,8 @@
 
 	private WorkoutExercise exercise_;
 
+	private bool vertical_;
+
 	public float scaleFactor {
 		get {
 			return scaleFactor_;
@@ -78,6 +83,23 @@
 		}
 		set {
 			exercise_ = value;
+		}
+	}
+
+	/// <summary>
+	/// When true the strip runs bottom to top along the column x = thickness_ instead of left to
+	/// right along the row y = thickness_. Setting it does not redraw; call render() afterwards.
+	/// Changing the value resets progress, so the next progress render starts on a cleared texture.
+	/// </summary>
+	public bool vertical {
+		get {
+			return vertical_;
+		}
+		set {
+			if (vertical_ != value) {
+				vertical_ = value;
+				percentageComplete_ = 0f;
+			}
 		}
 	}
 
@@ -109,8 +131,8 @@
 	}
 
 	public void render(System.Guid guid, float percentage, Color color) {
-		// The sign is flipped before the value is used as a width fraction: -0.5 on a 200-pixel
-		// texture ends the segment at x 100.
+		// The sign is flipped before the value is used as a fraction of the strip length: -0.5 on a
+		// 200-pixel texture ends the segment at x 100, or at y 100 when the strip is vertical.
 		percentage = -1 * percentage;
 
 		// Zero progress means nothing has been drawn since the last reset, so old pixels are wiped
@@ -123,12 +145,9 @@
 
 			if (iter.guid.Equals(guid)) {
 				
-				Line line = new Line();
-				line.a.y = thickness_;
-				line.b.y = thickness_;
-				
-				line.a.x = Mathf.RoundToInt(percentageComplete_ * texture_.width);
-				line.b.x = Mathf.RoundToInt(percentage * texture_.width);
+				int length = stripLength();
+				Line line = makeLine(Mathf.RoundToInt(percentageComplete_ * length),
+				                     Mathf.RoundToInt(percentage * length));
 				
 				BresenhamLine.drawLineOnTexture(texture_, line, Helper.colorForActivity(skin_, iter), thickness_);
 			
@@ -165,15 +184,12 @@
 		
 			clearTexture();
 
-			int texDim = Mathf.RoundToInt(texture_.width * scaleFactor_);
-			// Centers a shrunken strip: width 200 at scale 0.5 gives texDim 100 and adjust 50.
-			int adjust = scaleFactor_ < 1.0f ? Mathf.RoundToInt((texture_.width - texDim) / 2) : 0;
-
-			Line line = new Line();
-			line.a.y = thickness_;
-			line.b.y = thickness_;
-
-			line.a.x = adjust;
+			int length = stripLength();
+			int texDim = Mathf.RoundToInt(length * scaleFactor_);
+			// Centers a shrunken strip: length 200 at scale 0.5 gives texDim 100 and adjust 50.
+			int adjust = scaleFactor_ < 1.0f ? Mathf.RoundToInt((length - texDim) / 2) : 0;
+
+			int start = adjust;
 
 			float total = exercise_.duration();
 			float currentTotal = 0f;
@@ -183,7 +199,8 @@
 
 				float percentCurrentTotal = currentTotal / total;
 
-				line.b.x = Mathf.RoundToInt(percentCurrentTotal * texDim) + adjust;
+				int end = Mathf.RoundToInt(percentCurrentTotal * texDim) + adjust;
+				Line line = makeLine(start, end);
 				
 				Color color = Helper.colorForActivity(skin_, iter);
 
@@ -192,11 +209,42 @@
 				color.a = 1.0f;
 
 				BresenhamLine.drawLineOnTexture(texture_, line, color, thickness_);
-				line.a.x = line.b.x;
+				start = end;
 			}
 
 			texture_.Apply();
 		}
 	}
 
+	/// <summary>
+	/// Length in pixels of the axis the strip runs along: the texture width when horizontal, its
+	/// height when vertical.
+	/// </summary>
+	private int stripLength() {
+		return vertical_ ? texture_.height : texture_.width;
+	}
+
+	/// <summary>
+	/// Builds a line from start to end along the strip axis, offset by thickness_ on the other
+	/// axis. Horizontal strips run along the row y = thickness_, vertical strips along the column
+	/// x = thickness_.
+	/// </summary>
+	private Line makeLine(int start, int end) {
+		Line line = new Line();
+
+		if (vertical_) {
+			line.a.x = thickness_;
+			line.b.x = thickness_;
+			line.a.y = start;
+			line.b.y = end;
+		} else {
+			line.a.y = thickness_;
+			line.b.y = thickness_;
+			line.a.x = start;
+			line.b.x = end;
+		}
+
+		return line;
+	}
+
 }
